GOODS_MAIN stores an upper and a lower stock quantity limit, but nothing in the model says what those limits mean for a given stock level. Every caller that wants to know whether stock is short or overstocked has to compare the numbers itself. It also has to decide for itself what a limit of 0 means and what to do when the lower limit sits above the upper one. I want the goods record to answer these questions consistently: where a quantity stands against its limits, how much is missing, and how much is in excess. Inverted limits should be reported clearly rather than silently giving odd answers. The wire format must stay exactly as it is.

GOODS_MAIN is a plain data carrier. Twenty properties each wrap a private field with a bare getter and setter, and the class carries both [DataContract] and [Serializable]. The two quantity limits, GOODS_LIMIT_UPPER_QUANTITY and GOODS_LIMIT_LOWER_QUANTITY, are decimals. The field comment already admits that both default to 0 and that the setters accept any pair, including a lower limit above the upper. The comment on the upper property adds that a client sending only one limit leaves the other at 0 after deserialization.

So the class stores the limits but gives them no meaning. The only reason to keep an upper and lower quantity on a goods master is to judge a stock level against them. Whoever does that judging has to make the same three decisions every time. Is 0 a real limit or "not configured"? Is the comparison strict? What happens when lower is above upper? If each caller decides separately, the answers will drift apart. The record itself is the natural owner of those rules, because it is the thing that holds the limits.

I want a small set of read-only helpers on the class. Two predicates say whether each limit is configured. A consistency check says whether the pair makes sense. A classifier takes a quantity and says whether it is normal, below the lower limit or above the upper limit. Two amount functions give the shortage against the lower limit and the excess over the upper limit. The classifier's result needs a type. I'll nest a small public enum, QuantityLimitState, inside the class, with Normal, BelowLower and AboveUpper, so it travels with GOODS_MAIN and does not collide with anything else in the namespace.

The first constraint is serialization, and it shapes how I write the helpers. DataContractSerializer only writes members marked [DataMember]. BinaryFormatter writes fields. XmlSerializer or a reflection-based JSON serializer could also pick up public properties. So I add no fields at all, which leaves the binary layout unchanged. I also expose everything as methods rather than properties, so no serializer that walks public properties gains a new member. A nested enum type is not a member and does not affect any of them. The existing twenty properties, their names and their alphabetical wire order stay untouched.

The second decision is what "configured" means. The comments make clear that 0 is both the default and what a missing limit turns into on the wire. So 0 cannot safely mean "stock must not go below zero" or "no stock allowed above zero". I treat a limit as configured only when it is strictly greater than 0. Negative limits make no sense for a stock level, so they fall under "not configured" too rather than getting special handling. This matches the way the data actually arrives. The alternative, treating 0 as a real limit, would flag every goods item with only a lower limit as permanently over its upper limit of 0.

Comparisons are strict on both sides. A quantity equal to the lower limit is not short, and a quantity equal to the upper limit is not in excess. Equal limits are consistent, so a goods item with lower and upper both at 50 accepts exactly 50 as Normal. The lower check runs before the upper check. For a consistent pair, a quantity cannot be both below lower and above upper, so that order only matters in the inconsistent case.

For the inconsistent case I considered three options. I could return a best-effort answer, swap the limits silently, or refuse. Swapping hides a data-entry error. A best-effort answer would report BelowLower for quantities that are also above the upper limit. So AreQuantityLimitsConsistent returns false only when both limits are configured and lower is strictly greater than upper. The classifier and both amount functions call a private guard that throws InvalidOperationException in that case. The message names the goods id and both limit values, so the bad record is easy to find. The exception type fits, because the problem is the object's state, not the argument. Callers that would rather branch than catch can call AreQuantityLimitsConsistent first.

I deliberately leave the setters alone. Throwing from a setter would break deserialization, because DataContractSerializer assigns members one at a time in alphabetical order. GOODS_LIMIT_LOWER_QUANTITY comes before GOODS_LIMIT_UPPER_QUANTITY, so a perfectly valid pair could pass through an "inverted" intermediate state. Rejecting in the setter would also change what existing callers get today. The check therefore lives in the helpers only, and the field comment keeps saying the setters accept any pair.

Here is a worked example with upper 100 and lower 20. Today a caller asking about a stock of 15 has nothing to ask and compares by hand. With the helpers, GetQuantityLimitState(15) returns BelowLower, GetQuantityShortage(15) returns 5 and GetQuantityExcess(15) returns 0. For a quantity of 120 the state is AboveUpper, the excess is 20 and the shortage is 0. For exactly 20 or exactly 100 the state is Normal.

A second example: a client sent only lower 20, so upper arrived as 0. GetQuantityLimitState(500) returns Normal, because no upper limit is configured, and GetQuantityExcess(500) returns 0. With lower 30 and upper 10, AreQuantityLimitsConsistent() is false, and GetQuantityLimitState(15) throws InvalidOperationException. The message reads "GOODS_MAIN 7: lower quantity limit 30 is above upper quantity limit 10." for a record whose GOODS_ID is 7. Lower 30 with upper 0 is consistent, because the upper limit counts as unset.

Negative quantities need no special path. With lower 20, a quantity of -5 is BelowLower and the shortage is 25, which is the true amount needed to reach the limit. Decimal arithmetic keeps amounts like 0.1 exact, as the field comment already notes. A shortage computed from lower 0.3 and quantity 0.1 is exactly 0.2.

Several comments have to follow. The file header says each property is a plain get/set pair with no validation. That stays true, but it should say that the new helpers only read the limits. The field comment should say how the helpers read 0 and inverted pairs. The upper property's comment about a missing limit defaulting to 0 should say that the helpers treat that as an absent limit. The new members go in their own region after the Model region, so the generated-looking model block stays recognisable. The enum sits just before that block.

Tests should pin down the following. Each limit is unset at 0 and at negative values. Both boundaries are strict. Equal limits are consistent and give Normal at the shared value. A one-sided configuration ignores the missing side. Shortage and excess are 0 whenever their side is unset or not crossed, and they give the exact difference otherwise. The inverted pair throws from all three evaluating methods but not from AreQuantityLimitsConsistent. A round trip through DataContractSerializer should produce the same XML as before for a populated object, which confirms the contract is unchanged.

No import changes are needed. InvalidOperationException and string.Format both come from System, which the file already uses.

@@ -3,7 +3,8 @@
  * carry [DataMember], so they travel under their property names, while the unmarked private
  * backing fields are skipped by DataContractSerializer. [Serializable] is also present, so
  * serializers such as BinaryFormatter serialize the fields instead. Each property is a plain
- * get/set pair with no validation or conversion.
+ * get/set pair with no validation or conversion. The quantity-limit helpers after the Model
+ * region only read the two limits; they add no fields and no serialized members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,25 @@
     [DataContract()]
     public class GOODS_MAIN
     {
+        /// <summary>
+        /// Where a stock quantity falls relative to this goods' configured quantity limits.
+        /// </summary>
+        public enum QuantityLimitState
+        {
+            /// <summary>
+            /// No configured limit is crossed.
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// The quantity is strictly below the configured lower limit.
+            /// </summary>
+            BelowLower = 1,
+            /// <summary>
+            /// The quantity is strictly above the configured upper limit.
+            /// </summary>
+            AboveUpper = 2
+        }
+
         #region Model
         /// <summary>
         /// Int fields default to 0 and string fields to null until set, so a new GOODS_MAIN with
@@ -43,7 +63,8 @@
         /// <summary>
         /// The quantity limits are decimal, so amounts like 0.1 stay exact with no binary rounding;
         /// both default to 0 and the setters accept any pair, including a lower limit above the
-        /// upper.
+        /// upper. The quantity-limit helpers read a limit of 0 or less as not configured and
+        /// report an inverted pair instead of evaluating against it.
         /// </summary>
         private decimal _goods_limit_upper_quantity;
         private decimal _goods_limit_lower_quantity;
@@ -151,7 +172,8 @@
         }
         /// <summary>
         /// The upper and lower limits are independent members; a client that sends only one leaves
-        /// the other at 0 after deserialization.
+        /// the other at 0 after deserialization, which the quantity-limit helpers treat as that
+        /// limit being absent.
         /// </summary>
         [DataMember()]
         public decimal GOODS_LIMIT_UPPER_QUANTITY
@@ -198,5 +220,96 @@
         }
         #endregion Model
 
+        #region Quantity limits
+        /// <summary>
+        /// True when an upper quantity limit is configured. A limit of 0 or less counts as not
+        /// set, since 0 is also what an unassigned or unsent limit holds.
+        /// </summary>
+        public bool HasUpperQuantityLimit()
+        {
+            return _goods_limit_upper_quantity > 0;
+        }
+
+        /// <summary>
+        /// True when a lower quantity limit is configured. A limit of 0 or less counts as not set.
+        /// </summary>
+        public bool HasLowerQuantityLimit()
+        {
+            return _goods_limit_lower_quantity > 0;
+        }
+
+        /// <summary>
+        /// False only when both limits are configured and the lower limit is greater than the
+        /// upper; equal limits are consistent.
+        /// </summary>
+        public bool AreQuantityLimitsConsistent()
+        {
+            if (!HasUpperQuantityLimit() || !HasLowerQuantityLimit())
+            {
+                return true;
+            }
+            return _goods_limit_lower_quantity <= _goods_limit_upper_quantity;
+        }
+
+        /// <summary>
+        /// Classifies a stock quantity against the configured limits. Both comparisons are strict,
+        /// so a quantity equal to a limit is Normal. Unset limits are ignored.
+        /// Throws InvalidOperationException when the limits are inconsistent.
+        /// </summary>
+        public QuantityLimitState GetQuantityLimitState(decimal quantity)
+        {
+            EnsureQuantityLimitsConsistent();
+            if (HasLowerQuantityLimit() && quantity < _goods_limit_lower_quantity)
+            {
+                return QuantityLimitState.BelowLower;
+            }
+            if (HasUpperQuantityLimit() && quantity > _goods_limit_upper_quantity)
+            {
+                return QuantityLimitState.AboveUpper;
+            }
+            return QuantityLimitState.Normal;
+        }
+
+        /// <summary>
+        /// Amount needed to bring the quantity up to the lower limit; 0 when no lower limit is
+        /// configured or the quantity already reaches it.
+        /// Throws InvalidOperationException when the limits are inconsistent.
+        /// </summary>
+        public decimal GetQuantityShortage(decimal quantity)
+        {
+            EnsureQuantityLimitsConsistent();
+            if (!HasLowerQuantityLimit() || quantity >= _goods_limit_lower_quantity)
+            {
+                return 0;
+            }
+            return _goods_limit_lower_quantity - quantity;
+        }
+
+        /// <summary>
+        /// Amount by which the quantity exceeds the upper limit; 0 when no upper limit is
+        /// configured or the quantity does not exceed it.
+        /// Throws InvalidOperationException when the limits are inconsistent.
+        /// </summary>
+        public decimal GetQuantityExcess(decimal quantity)
+        {
+            EnsureQuantityLimitsConsistent();
+            if (!HasUpperQuantityLimit() || quantity <= _goods_limit_upper_quantity)
+            {
+                return 0;
+            }
+            return quantity - _goods_limit_upper_quantity;
+        }
+
+        private void EnsureQuantityLimitsConsistent()
+        {
+            if (!AreQuantityLimitsConsistent())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GOODS_MAIN {0}: lower quantity limit {1} is above upper quantity limit {2}.",
+                    _goods_id, _goods_limit_lower_quantity, _goods_limit_upper_quantity));
+            }
+        }
+        #endregion Quantity limits
+
     }
 }
